When a game starts, pieces are created while the yeti health still holds the previous game's value (or 0 on the first game). The health display is also never told the new value, so it shows stale health until the first attack. Both should reflect the new level immediately.

StartGame makes this manager JMFUtils.GM before any piece exists, so that create hooks reading GM see it. It also resets Score and SpecialJewelCounts before the board loop. YetiHealth is different: it is assigned from level.yetiHealth only after all 81 boards have been filled through ResetPiece. So any piece hook that reads GM.YetiHealth during creation sees stale state. On the first game that is 0, and later it is whatever the last game left behind. The header says the yeti health restarts with every StartGame, and the comment about GM shows the intent that creation sees a fully prepared manager, so this ordering is a bug.

Nothing in StartGame ever announces the new health either. JMFRelay has FireOnChangeYetiHealthForDisplay, and elsewhere in the program the yeti attack code fires it with JMFUtils.GM.YetiHealth whenever health changes. Before that first change, though, a listener keeps showing the old number. Take a game that ended with yeti health 2, followed by a level whose yetiHealth is 10. Today creation hooks see 2 and the display keeps showing 2 until the first hit. With the fix, creation sees 10 and the display is sent 10 before the game is announced ready.

The simplest fix is to move the assignment next to the other resets, before the old boards are cleared and new pieces are created. Then, just before FireOnGameReady, fire the display event with the current YetiHealth. I fire it after State becomes PLAY and before the ready event, so ready listeners find a consistent display. I use the existing Fire method rather than invoking the event directly, which keeps the null check it already provides. A piece hook might change YetiHealth during creation. Firing the current property value instead of level.yetiHealth keeps the display truthful in that case.

A caller will notice that StartGame now raises OnChangeYetiHealthForDisplay once per call. A test that subscribes a counting handler around StartGame will see that extra call. Tests should pin down two things: a piece created during StartGame reads the new level's YetiHealth, and a display handler receives level.yetiHealth once before OnGameReady fires.

@@ -98,6 +98,9 @@
         CurrentLevel = level;
         Score = 0;
         SpecialJewelCounts = new int[9];
+        // Set before any piece is created, so create hooks that read GM.YetiHealth see this
+        // level's value rather than what the previous game left behind.
+        YetiHealth = level.yetiHealth;
         makingSpecialPieces.Clear();
 
         // Old pieces leave their boards at once, and their objects are hidden by coroutines a
@@ -118,10 +121,11 @@
             }
         }
 
-        YetiHealth = level.yetiHealth;
         // PLAY is set before the ready event fires, so listeners already see the game in play.
         State = JMF_GAMESTATE.PLAY;
         Debugger.Log("GameManager.StartGame : " + WIDTH + "x" + HEIGHT + " board ready.");
+        // The display would otherwise keep the previous game's health until the first attack.
+        JMFRelay.FireOnChangeYetiHealthForDisplay(YetiHealth);
         JMFRelay.FireOnGameReady();
     }
 
